Let users add or remove polygon sides one step at a time. Stored counts below two already draw as two points, so adding one to such a count can change nothing on screen. Each step should start from the drawn shape and never go below its minimum.

The geometry code reads PointCount into a local and raises anything below 2 to 2, so the smallest figure is a closed pair of points, a line. That floor is known only inside the drawing code. Anything that wants to nudge the number of sides has to do arithmetic on the stored PointCount, which can differ from what is on screen. With a stored count of 0, adding one gives 1, which is still drawn as 2 points with an angle step of π, so the user sees no reaction.

I want the stepping to live beside the property, working from the same count the drawing uses. I therefore give the floor a name, put the raised count in one private property, and let both GetGeometry and a new public method, StepPointCount, use it. Clamping in the PointCount setter is the obvious alternative, but it would change what existing callers get back after assigning a low value, and low counts already stored in a model would still need the floor when drawn. Leaving the setter alone avoids both problems.

The method assigns through PointCount rather than touching the model, so whatever notification the setter does, probably for the count and the outline, applies here too. From a stored 0, a step of 1 now gives 3, a visible triangle. From 5, a step of -4 computes 1 and settles at 2. A step of -1 from a stored 0 writes 2, which makes the stored value match the picture without altering it. A step of 0 does the same, which I find acceptable.

Tests should pin down those results, an ordinary step such as 6 to 7, and that reading the geometry with a stored count of 0 still yields two points and leaves the stored count at 0. Which control or key invokes the step is a separate matter for the view, so the method stays a plain call taking a signed amount.

@@ -42,6 +42,24 @@
             }
         }
 
+        // Counts below this are drawn as this many: a closed figure of two points, that is, a line.
+        private const int MinDrawnPointCount = 2;
+
+        private int DrawnPointCount
+        {
+            get
+            {
+                return Math.Max(PointCount, MinDrawnPointCount);
+            }
+        }
+
+        // Adds sides, or removes them when step is negative. Starts from the count that is drawn,
+        // so a stored count below the minimum still changes visibly on the first step up.
+        public void StepPointCount(int step)
+        {
+            PointCount = Math.Max(DrawnPointCount + step, MinDrawnPointCount);
+        }
+
         public override Dictionary<string, object> GetCurrentValues()
         {
             if (Model == null)
@@ -70,12 +88,7 @@
             double oRadius = ActualWidth / 2;
             Point center = new Point(oRadius, oRadius);
 
-            int pointCount = PointCount;
-            // Counts below 2 are drawn as 2, a closed figure of two points, that is, a line.
-            if (pointCount < 2)
-            {
-                pointCount = 2;
-            }
+            int pointCount = DrawnPointCount;
             List<Point> points = new List<Point>();
             double angle = Math.PI * 2 / pointCount;
             double angleOffset = 0;
